Simplify how DOCPROPERTY fields are resolved when they are written. Today CharactersWithSpaces and Paragraphs are each spelled out twice: once in the name table, with a placeholder value meaning "not really mapped", and again in a chain of string comparisons that picks the element. A name added to the first place but forgotten in the second would make the field vanish from the output, result text included. Each property name should be stated once, together with what it maps to. The written ODF must stay the same for every field, including case-insensitive matching and the precedence of built-in names over custom properties.

The name table for DOCPROPERTY arguments claims to map a property name to a field type, but two of its entries do not do that. CharactersWithSpaces and Paragraphs map to FieldType.DocProperty, the very type being dispatched, so the value is only a marker saying that the answer lives elsewhere. The real answer sits in the DocProperty case, where a switch expression made of discards and string.Equals guards repeats the same two names and finally yields text:character-count or text:paragraph-count.

The cost is that the two places must agree and nothing enforces it. If someone adds a third name with the marker value and forgets the switch, the tag comes out as null, the following null check skips the write, and nothing is emitted at all, not even the result inlines that an unknown name gets. No name falls into that hole today, since both marked names have an arm, but the shape invites it. The middle branch also needs its comparison against DocProperty purely to stop the method calling itself again with the same type.

What these two names actually have is an element tag and no field type, which is the same kind of pairing the file already expresses as a dictionary from key to tag. So I give them a small dictionary of their own, from name to tag, built with StringComparer.OrdinalIgnoreCase, and take them out of the field type table. That table then holds only real counterparts, the marker disappears, and the switch expression with its null arm has no job left.

I consider keeping one table whose value carries either a field type or a tag, but that needs a new value shape and a check for which half is set, which is the marker again in another form. Inventing field types for the two counts is worse, because FieldType is probably used well beyond this writer. A second dictionary is the plainest option and reads like its neighbours.

The order of lookups matters. The field type table is still asked first, and only when it has no entry do I ask the tag table, then the custom properties, then fall back to the result inlines. The tag lookup has to come before the custom check: a document may define a custom property called Paragraphs, and today the built-in meaning wins because the name is found in the table before Custom is ever consulted. Putting the new lookup after that check would quietly turn such a field into a user-defined one.

Take the argument paragraphs in lower case. Under the present lines the table returns DocProperty, the middle branch is refused, the second guard matches ignoring case, and the element is text:paragraph-count. Under the new lines the first lookup fails, the tag table matches ignoring case, and the same helper call opens text:paragraph-count. Take Pages next: it resolves to NumPages both before and after, and the method calls itself with that type. A name found nowhere, say Foo, still ends as a user-defined field or as plain result inlines, depending on the custom properties.

With the marker gone, the branch for a found counterpart can be a bare else, since every remaining entry names a type other than DocProperty. That does put a rule on the table: an entry pointing back at DocProperty would now recurse without end, so the comment on it should say that such names belong in the other table. The header comment counts the tables and the summary mentions the two special names, so both need rewording. The null check can go because a successful lookup always supplies a tag from the initializer.

InlineContentWriter hands every field to the three-argument WriteField, whose signature I leave alone, so nothing changes for it. Tests should pin the two count elements in exact and in odd casing, a document with a custom property named Paragraphs still producing text:paragraph-count, one name that goes through a field type such as Pages, and an unknown name both with and without a matching custom property.

@@ -1,8 +1,9 @@
 /*
  * Writes Field objects back as ODF text field elements, reversing the mapping FieldContentReader
  * applies. Three tables map field types to element tags, grouped by how their attributes are
- * built: none, a date data style, or a number format. A fourth table maps DOCPROPERTY names,
- * ignoring case, to the field type that has its own ODF element. The public WriteField passes the
+ * built: none, a date data style, or a number format. A fourth table maps DOCPROPERTY names to the
+ * field type that has its own ODF element, and a fifth maps the names no field type covers straight
+ * to an element tag; both ignore case. The public WriteField passes the
  * field's own type to the private overload, which may call itself with a resolved type. Fields
  * without an ODF counterpart are written as their result inlines only.
  */
@@ -46,14 +47,23 @@
         };
 
         /// <summary>
+        /// DOCPROPERTY names that no field type covers, mapped straight to their element tags. Keys
+        /// are compared ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, string> docPropertyElementCounterparts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["CharactersWithSpaces"] = "text:character-count",
+            ["Paragraphs"] = "text:paragraph-count"
+        };
+
+        /// <summary>
         /// Keys are compared ignoring case, so DOCPROPERTY arguments title and Title both resolve
-        /// to FieldType.Title. CharactersWithSpaces and Paragraphs map to DocProperty itself and
-        /// are handled by name further down.
+        /// to FieldType.Title. No entry may map to DocProperty itself; names without a field type
+        /// belong in docPropertyElementCounterparts.
         /// </summary>
         private static readonly Dictionary<string, FieldType> docPropertyCounterparts = new Dictionary<string, FieldType>(StringComparer.OrdinalIgnoreCase)
         {
             ["Author"] = FieldType.Author,
-            ["CharactersWithSpaces"] = FieldType.DocProperty,
             ["Comments"] = FieldType.Comments,
             ["CreateTime"] = FieldType.CreateDate,
             ["Keywords"] = FieldType.Keywords,
@@ -61,7 +71,6 @@
             ["LastSavedBy"] = FieldType.LastSavedBy,
             ["LastSavedTime"] = FieldType.SaveDate,
             ["Pages"] = FieldType.NumPages,
-            ["Paragraphs"] = FieldType.DocProperty,
             ["RevisionNumber"] = FieldType.RevNum,
             ["Subject"] = FieldType.Subject,
             ["Template"] = FieldType.Template,
@@ -121,12 +130,16 @@
                     case FieldType.DocProperty:
                         string docPropertyType = field.GetFieldSwitches().GetFieldArgument();
 
-                        // A name missing from the table is treated as a custom property if the
+                        // A name missing from both tables is treated as a custom property if the
                         // document defines one with that name, and otherwise falls back to plain
                         // result text.
                         if (!docPropertyCounterparts.TryGetValue(docPropertyType, out var counterpart))
                         {
-                            if (context.Document.DocumentProperties.Custom.ContainsKey(docPropertyType))
+                            if (docPropertyElementCounterparts.TryGetValue(docPropertyType, out tag))
+                            {
+                                WriteField(writer, context, field, () => writer.StartElement(tag));
+                            }
+                            else if (context.Document.DocumentProperties.Custom.ContainsKey(docPropertyType))
                             {
                                 WriteUserDefined(writer, context, field);
                             }
@@ -135,26 +148,12 @@
                                 InlineContentWriter.WriteInlines(writer, context, field.ResultInlines);
                             }
                         }
-                        else if (counterpart != FieldType.DocProperty)
+                        else
                         {
                             // Recursing with the mapped type writes the dedicated element; for
                             // example, DOCPROPERTY Pages becomes NumPages and is written as
                             // text:page-count.
                             WriteField(writer, context, field, counterpart);
-                        }
-                        else
-                        {
-                            tag = docPropertyType switch
-                            {
-                                _ when string.Equals(docPropertyType, "CharactersWithSpaces", StringComparison.OrdinalIgnoreCase) => "text:character-count",
-                                _ when string.Equals(docPropertyType, "Paragraphs", StringComparison.OrdinalIgnoreCase) => "text:paragraph-count",
-                                _ => null,
-                            };
-
-                            if (tag != null)
-                            {
-                                WriteField(writer, context, field, () => writer.StartElement(tag));
-                            }
                         }
                         break;
 
